Starting a firmware update is not protected against a second start, and some failures leave the window stuck. A quick double click on Update can launch the updater twice for the same device. If the updater cannot be started properly, or waiting for it fails after the progress tab is shown, the window stays on the progress tab with Close disabled, and Alt+F4 is blocked too. The only way out is to kill the process. Only one update should run at a time, and every failure should leave the window on a tab the user can act on.

The Update handler checks the power state and then calls UpgradeNew. UpgradeNew creates a new thread every time it is called. That thread builds the argument string from CheckVersion.device_type and CheckVersion.device_path, starts the updater through the shell, calls LoadUpdate to switch to the progress tab and disable Close, waits for the process, and passes its exit code to Result. Nothing records that a run is already in progress. Between the click and the moment LoadUpdate disables the first tab, the Update button is still live, so a second click goes through the same path and starts a second thread.

For example, with device_type "Magnetic wired keyboard", a double click today starts two threads. Each one launches DevUpdate.exe with device_name="Magnetic wired keyboard" and the same device_path. Two updaters then write firmware to one device at the same time. This is the worst thing a firmware tool can do. A single in-flight marker, taken before the thread is created and released when the thread is finished, makes the second call return without doing anything.

The second weakness is in the worker's error handling. Its catch block only calls MessageBox.Show from the worker thread. If the exception comes after LoadUpdate has run, the progress tab stays selected and btnClose stays disabled. Only Result turns btnClose back on, and Result is never reached. The window's own key handler swallows Alt+F4, so the user cannot leave. A concrete route: with UseShellExecute set, Process.Start can return false without starting a process. The current code ignores that return value, shows the progress tab, and then WaitForExit throws InvalidOperationException because no process is associated. The user sees a message box, probably behind the window because it has no owner, and a frozen progress page. Reading ExitCode is another call that can throw after the progress tab is already up.

For the marker I use an int field changed through Interlocked.CompareExchange and Interlocked.Exchange. A plain bool would also work, as long as every click arrives on the UI thread. But UpgradeNew is public, and the flag is cleared on the worker thread, so an atomic test-and-set is the honest choice. System.Threading is already imported, so Volatile.Read and Interlocked need no new using. I leave the existing unused fields (End, code, myEvent) alone rather than repurpose them. Their names say nothing about this job, and other code may rely on them.

I take the marker inside UpgradeNew itself, not only in the click handler. Any caller of UpgradeNew then gets the same guarantee. The click handler also gets a cheap early return that reads the flag first. Without it, a second click during a run on low battery would still open the ConfirmDialog, which makes no sense while an update is already going. The handler's existing try/catch around Show and UpgradeNew stays as it is.

The marker is released in a finally block on the worker thread. Result finishes with a synchronous Dispatcher.Invoke, so by the time the finally block runs, the UI is already on the success or failure tab. If Thread.Start itself throws, UpgradeNew releases the marker before rethrowing. Otherwise one failed start would lock out every later attempt. The rethrow keeps the current behaviour, where btnUpdate_Click's catch shows the message.

For a false return from Process.Start, I call Result with -1 and leave the worker. Result only sleeps for positive codes, so -1 switches straight to the failure tab and re-enables Close. That matches what the code already does for any non-zero exit code. No new message text is needed.

For exceptions, I move the handling into a small helper that runs on the UI thread through the Dispatcher. A local flag set right after LoadUpdate tells the helper whether the progress tab is showing. If it is, the helper re-enables btnClose and selects the failure tab, index 1, the same as Result does for a failed code. If it is not, as when Process.Start throws because the elevation prompt was declined, the window stays on the Update tab. The user can try again, because the marker has been released. In both cases the exception text is still shown with ex.ToString(), now owned by the window so it cannot hide behind it. The Dispatcher.Invoke in the helper is wrapped in a try/catch. If the dispatcher is already gone, an exception escaping the catch block of a worker thread would otherwise bring the whole process down. The old MessageBox call could not do that.

A run that ends normally does not change. Exit code 0 still leads to tab 3, and a positive code still waits 5 seconds before tab 1. The argument string, quoting and executable path are untouched. The comment about the progress tab appearing only after the process has started needs rewording, because a false return now also ends on the failure tab. The class header gains a sentence about the single-run rule and the recovery, so it stays an accurate summary.

One edge remains. The Retry button has no handler in this class. It is probably wired to the Update handler in the markup, which still has to be checked. If so, Retry takes the same guarded path, and since the marker is free once a run has finished, Retry works as before. If the button is wired elsewhere and calls UpgradeNew directly, it is still covered, because the guard sits inside UpgradeNew.

A test should pin down the following. Two calls to UpgradeNew in quick succession start exactly one updater process. After a run finishes, successfully or not, a further call starts a new one. A Process.Start that returns false ends on tab 1 with btnClose enabled. An exception thrown after LoadUpdate also ends on tab 1 with btnClose enabled, not on tab 2. An exception thrown before LoadUpdate leaves the selected tab unchanged, and a following call is not blocked.

@@ -3,8 +3,9 @@
  * tab pages serve as steps: tab 2 shows the update in progress, tab 3 shows success and tab 1
  * shows failure. On load it checks for the program at CheckVersion.RunPath and starts it with
  * "--exit", and it enables Update only if that file exists. Update first checks power, then runs
- * the update executable on a worker thread and waits for it there. The exit code chooses the
- * result tab, marshalled back through the Dispatcher. OK restarts the RunPath program with
+ * the update executable on a worker thread and waits for it there. Only one update runs at a time,
+ * and an error while running it still leaves the window on a tab the user can act on. The exit
+ * code chooses the result tab, marshalled back through the Dispatcher. OK restarts the RunPath program with
  * "--show" and ends the application. Keyboard handlers stop tab switching and Alt+F4.
  */
 using System;
@@ -30,6 +31,11 @@
         public int MinBattery = 30;
         private bool End = false;
         private int code = 0;
+        /// <summary>
+        /// 1 while an update run is in progress, from UpgradeNew until its worker thread has
+        /// finished, otherwise 0. Written only through Interlocked.
+        /// </summary>
+        private int updating = 0;
         public UpFirmwareUI()
         {
             InitializeComponent();
@@ -166,6 +172,12 @@
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // A click while an update is already running is ignored, so neither the battery check
+            // nor a second updater can start.
+            if (Volatile.Read(ref updating) != 0)
+            {
+                return;
+            }
             if (!PowerStatusHelper.CheckIfACOn() && PowerStatusHelper.GetBatteryLevel() < MinBattery)
             {
                 ConfirmDialog dialog = new ConfirmDialog();
@@ -198,9 +210,16 @@
 
         public void UpgradeNew()
         {
+            // Only one update may run at a time. A second call while one is running, e.g. from a
+            // double click on Update, does nothing.
+            if (Interlocked.CompareExchange(ref updating, 1, 0) != 0)
+            {
+                return;
+            }
             // The wait for the updater runs off the UI thread, so the window stays responsive. UI
             // changes therefore go through the Dispatcher.
             Thread thread_upgrade = new Thread(() => {
+                bool progress_shown = false;
                 try
                 {
                     // A name with spaces is quoted so it stays one argument, e.g. Magnetic wired
@@ -211,20 +230,40 @@
                     string str_arguments = String.Format("device_name={0} device_path={1}  ", device_name, device_path);
                     using Process process = CreateProcessTasks(AppDomain.CurrentDomain.BaseDirectory + CheckVersion.fw_update_app, str_arguments, true);
                     process.StartInfo.UseShellExecute = true;
-                    process.Start();
+                    if (!process.Start())
+                    {
+                        // No updater process was started, so there is nothing to wait for. This
+                        // counts as a failed update and goes straight to the failure tab.
+                        Result(-1);
+                        return;
+                    }
                     // The progress tab is shown only after the updater process has started, so a
-                    // start failure goes straight to the message box.
+                    // start failure that throws leaves the window on its current tab.
                     LoadUpdate();
+                    progress_shown = true;
                     process.WaitForExit();
                     // The exit code alone chooses the result tab.
                     Result(process.ExitCode);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    UpdateFailed(ex, progress_shown);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref updating, 0);
                 }
             });
-            thread_upgrade.Start();
+            try
+            {
+                thread_upgrade.Start();
+            }
+            catch (Exception)
+            {
+                // The worker never ran, so it cannot release the run itself.
+                Interlocked.Exchange(ref updating, 0);
+                throw;
+            }
         }
         private void LoadUpdate()
         {
@@ -237,6 +276,29 @@
             }));
         }
 
+        private void UpdateFailed(Exception ex, bool progress_shown)
+        {
+            try
+            {
+                Dispatcher.Invoke(new System.Action(() =>
+                {
+                    if (progress_shown)
+                    {
+                        // The updater was started but its outcome is unknown. The failure tab is
+                        // shown and Close is turned back on, so the window is not left on the
+                        // progress tab.
+                        btnClose.IsEnabled = true;
+                        tbControl.SelectedIndex = 1;
+                    }
+                    MessageBox.Show(this, ex.ToString());
+                }));
+            }
+            catch (Exception)
+            {
+                // The window's dispatcher is gone, so there is nothing left to show the error on.
+            }
+        }
+
         public void Result(int code)
         {
             if (code > 0)
